Only `OrderDate` reaches `MemberOrderFood_Info` exactly as the row holds it. The payment, cancel, signing, refund, print, create and modify times pass through text and lose their fraction of a second, so a mapped time no longer equals the stored one, and events in the same second cannot be ordered. Every date cell that already holds a `DateTime` should arrive unchanged. The mapping also repeats the same rule for almost every column, which lets columns drift apart like this, so that rule should be stated once per kind of value. Text dates, numbers, strings, empty cells, missing columns and parse errors must behave as they do now.

`ToModel` treats its date columns in two different ways. For `OrderDate` it tests whether the cell is a `DateTime` and, if so, casts it. For `PayDateTime`, `CanceTime`, `SigningTime`, `RefundTime`, `PrintTime`, `CreateDate` and `ModifyDate` it calls `ToString` on the cell and gives the result to `DateTime.Parse`. The default text of a `DateTime` stops at whole seconds, so those seven properties lose whatever fraction the cell held.

Take a row whose `OrderDate` and `PayDateTime` cells both hold 5 March 2024 08:15:30.750. Under the present lines `OrderDate` becomes 08:15:30.750, while `PayDateTime` becomes 08:15:30.000, so the record claims that the payment came 750 milliseconds before the order. With the new lines both properties hold 08:15:30.750. A cancel time of 08:15:30.200 and a refund time of 08:15:30.900 in one row also collapse to the same value today, and they stay 700 milliseconds apart afterwards.

The cause is the shape of the mapping more than a single wrong call. Each column has its own block that checks the column, checks for null and, for a number or date, checks for empty text and then converts. The correct treatment of a `DateTime` cell exists in the `OrderDate` block, but nothing carries it to the other date blocks. If I only copied the cast seven times, the next date column could go wrong in the same way.

So I want one reader per kind of value: `ReadText`, `ReadInt`, `ReadDecimal` and `ReadDate`. Each takes the row and a column name and returns null when there is nothing to map. The 29 properties declared in this class then become one assignment each: six strings, six integers, eleven decimals and six dates. A mismatch between a property and its column name is also much easier to spot when both stand on one line.

Direct assignment is safe for these 29 because they are auto-properties of type `string`, `int?`, `decimal?` or `DateTime?` with no initialiser. They start as null, so assigning null for a missing column gives the same record as skipping the assignment. The readers run in the same order as the present blocks, so a row with two bad cells still fails on the same one first.

The inherited fields need more care. `ID`, `IsEnabled`, `CreateBy`, `CreateDate`, `ModifyBy`, `ModifyDate` and `Remarks` come from `AbsModel`, which may set defaults of its own or declare some of them as non-nullable. Assigning a reader's null could overwrite such a default or fail to compile. I therefore keep the guards on those fields and change only how the two dates are converted. That is why the conversion itself sits in a small `ToDate`, which returns a plain `DateTime` and serves both `ReadDate` and the guarded blocks.

Another option is to walk the properties by reflection and use the `TableColumn` attributes as the mapping. That would drop the column names from `ToModel`, but it would change far more than the problem requires, and it would turn conversion mistakes that the compiler catches today into runtime ones. Explicit assignments keep the mapping readable and searchable, so I stay with them.

I also considered formatting the date with a round-trip format before parsing it. That would keep the fraction, but it only makes a detour through text more careful when the cell already has the right type. The cast used for `OrderDate` is simpler, and it does not depend on the culture that happens to print and read the text.

Empty cells have to keep their two present meanings. A database NULL arrives as `DBNull.Value`, whose text is empty. For a string property such as `OrderNo` that gives an empty string, and `ReadText` still returns the cell's text, so the result is the same. For `MealType` or `RefundAmount` the empty text means no value, and `ReadInt` and `ReadDecimal` return null for it. `ReadDate` applies the same empty-text test before it converts anything.

Numbers deliberately keep the route through text. A `MealType` cell holding 2 still gives 2, and one holding 2.5 still reaches `int.Parse` and throws `FormatException`. An `OrderAmount` cell holding 12.50m still prints as 12.50 and parses back with its scale. Switching to `Convert` would round 2.5 instead of rejecting it, and nobody should get that as a side effect of a date fix. An `isPrint` cell whose text is True still throws as well.

A date column that holds strings, as might happen with a table filled from an import, keeps its behaviour too. The cell is not a `DateTime`, so `ToDate` falls through to `DateTime.Parse` under the current culture, and text that is not a date still throws. The missing-column case stays quiet, because `ReadText` asks `Columns.Contains` before it indexes the row and `ReadDate` reaches the cell only after `ReadText` has returned non-empty text.

Callers can notice two things. The seven dates may now carry milliseconds, so code that compares them with a value truncated to the second will see a difference, and serialised records will probably show the fraction. The `Kind` of the cell's value is also preserved, where parsing the default text gives `Unspecified`. Values read from a database are usually `Unspecified` already, but any consumer that expects a fixed date format still has to be checked.

Several comments describe the old behaviour and have to follow. The file header says that every value is read as text, which is already untrue for `OrderDate` and becomes untrue for all dates. The note above `PayDateTime` in `ToModel` explains the loss of the fraction and must go, and the property gets a short statement that the fraction survives. The notes on `MealType` and `isPrint` should name the reader that now does the parsing, and the summary of `ToModel` should say that a `DateTime` cell is copied directly.

A test should build a `DataTable` with `DateTime` columns for all eight dates, give each a different millisecond part and require exact equality after mapping. A second case should use string columns for the dates and expect the parsed values. Others should pin down what must not move: a NULL `OrderNo` gives an empty string, a NULL `MealType` gives null, a table without `PrintTime` leaves it null, and 2.5 in `MealType` throws `FormatException`. It is also worth checking that a table without `CreateDate` leaves the same value that a newly constructed record has.

@@ -2,10 +2,10 @@
  * Turns database rows into order records that carry a meal type, amounts, payment, refund, balance
  * and print fields, plus the ID, IsEnabled, audit and Remarks fields it inherits from AbsModel.
  * ToList walks a DataTable and hands each row to ToModel. ToModel fills one property for each
- * column that the row's table actually has, so partial query results map without error. Each value
- * is read as text and parsed into the property's type, and a value that reads as empty text leaves
- * a numeric or date property null. Parse failures are not caught, so one bad cell stops the whole
- * conversion.
+ * column that the row's table actually has, so partial query results map without error. A DateTime
+ * cell is copied into its date property as it is; any other value is read as text and parsed into
+ * the property's type. A value that reads as empty text leaves a numeric or date property null.
+ * Parse failures are not caught, so one bad cell stops the whole conversion.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +33,7 @@
 		public string MemberID { get; set; }
         /// <summary>
         /// Nullable, so a row with no value or no such column leaves the code unset rather than
-        /// zero; ToModel fills it with int.Parse.
+        /// zero; ToModel fills it through ReadInt, which uses int.Parse.
         /// </summary>
         [DataMember]
         [TableColumn("MealType")]
@@ -63,6 +63,10 @@
         [DataMember]
         [TableColumn("PayState")]
 		public int? PayState { get; set; }
+        /// <summary>
+        /// Keeps the fraction of a second when the cell holds a DateTime, as every date that
+        /// ToModel fills does.
+        /// </summary>
         [DataMember]
         [TableColumn("PayDateTime")]
 		public DateTime? PayDateTime { get; set; }
@@ -115,7 +119,7 @@
         [TableColumn("GiftBalance")]
 		public decimal? GiftBalance { get; set; }
         /// <summary>
-        /// An int, not a bool: ToModel parses the cell's text with int.Parse, so a boolean cell
+        /// An int, not a bool: ReadInt parses the cell's text with int.Parse, so a boolean cell
         /// printing True or False would throw FormatException rather than map.
         /// </summary>
         [DataMember]
@@ -134,9 +138,9 @@
         #endregion Model
         #region Function
         /// <summary>
-        /// Builds one record from a row. A property is set only when the row's table has that
-        /// column and, for a number or date, the value reads as non-empty text; anything skipped
-        /// keeps its default of null.
+        /// Builds one record from a row. A property gets a value only when the row's table has that
+        /// column and, for a number or date, the value reads as non-empty text; anything else
+        /// keeps its default of null. A cell that already holds a DateTime is copied directly.
         /// </summary>
         public static MemberOrderFood_Info ToModel(DataRow dr)
         {
@@ -154,135 +158,41 @@
                 {
                     model.ID = dr["ID"].ToString();
                 }
-                if (dr.Table.Columns.Contains("MemberID") && dr["MemberID"] != null)
-                {
-                    model.MemberID = dr["MemberID"].ToString();
-                }
-                // The IsNullOrEmpty check is what skips database NULLs for numeric fields, since
-                // DBNull.Value is not null but prints as an empty string. Trace: a cell holding 2
-                // gives the text 2 and MealType 2; a NULL cell gives empty text and MealType stays
-                // null; a cell holding 2.5 reaches int.Parse and throws FormatException.
-                if (dr.Table.Columns.Contains("MealType") && dr["MealType"] != null && !string.IsNullOrEmpty(dr["MealType"].ToString()))
-                {
-                    // int.Parse uses the current culture and throws OverflowException for text
-                    // outside the int range, such as 3000000000 from a wider column.
-                    model.MealType = int.Parse(dr["MealType"].ToString());
-                }
-                if (dr.Table.Columns.Contains("ChargingType") && dr["ChargingType"] != null && !string.IsNullOrEmpty(dr["ChargingType"].ToString()))
-                {
-                    model.ChargingType = int.Parse(dr["ChargingType"].ToString());
-                }
-                if (dr.Table.Columns.Contains("OrderAmount") && dr["OrderAmount"] != null && !string.IsNullOrEmpty(dr["OrderAmount"].ToString()))
-                {
-                    model.OrderAmount = decimal.Parse(dr["OrderAmount"].ToString());
-                }
-                // Like the other text fields, a NULL order number maps to an empty string, so
-                // callers testing for a missing value need string.IsNullOrEmpty rather than a null
-                // check.
-                if (dr.Table.Columns.Contains("OrderNo") && dr["OrderNo"] != null)
-                {
-                    model.OrderNo = dr["OrderNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("OrderDate") && dr["OrderDate"] != null && !string.IsNullOrEmpty(dr["OrderDate"].ToString()))
-                {
-                    // A DateTime value is taken as is, so milliseconds are kept; other values
-                    // are parsed from their text.
-                    model.OrderDate = dr["OrderDate"] is DateTime ? (DateTime)dr["OrderDate"] : DateTime.Parse(dr["OrderDate"].ToString());
-                }
-                if (dr.Table.Columns.Contains("OrderState") && dr["OrderState"] != null && !string.IsNullOrEmpty(dr["OrderState"].ToString()))
-                {
-                    model.OrderState = int.Parse(dr["OrderState"].ToString());
-                }
-                if (dr.Table.Columns.Contains("VerificationNo") && dr["VerificationNo"] != null)
-                {
-                    model.VerificationNo = dr["VerificationNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("PayState") && dr["PayState"] != null && !string.IsNullOrEmpty(dr["PayState"].ToString()))
-                {
-                    model.PayState = int.Parse(dr["PayState"].ToString());
-                }
-                // Unlike OrderDate, this value goes through its text form, and the default
-                // DateTime text has whole seconds only: a stored 08:15:30.750 comes back as
-                // 08:15:30. The round trip also relies on the culture that prints the text being
-                // the one that parses it.
-                if (dr.Table.Columns.Contains("PayDateTime") && dr["PayDateTime"] != null && !string.IsNullOrEmpty(dr["PayDateTime"].ToString()))
-                {
-                    model.PayDateTime = DateTime.Parse(dr["PayDateTime"].ToString());
-                }
-                if (dr.Table.Columns.Contains("PayType") && dr["PayType"] != null && !string.IsNullOrEmpty(dr["PayType"].ToString()))
-                {
-                    model.PayType = int.Parse(dr["PayType"].ToString());
-                }
-                if (dr.Table.Columns.Contains("PayOrderNo") && dr["PayOrderNo"] != null)
-                {
-                    model.PayOrderNo = dr["PayOrderNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("CanceTime") && dr["CanceTime"] != null && !string.IsNullOrEmpty(dr["CanceTime"].ToString()))
-                {
-                    model.CanceTime = DateTime.Parse(dr["CanceTime"].ToString());
-                }
-                if (dr.Table.Columns.Contains("SigningTime") && dr["SigningTime"] != null && !string.IsNullOrEmpty(dr["SigningTime"].ToString()))
-                {
-                    model.SigningTime = DateTime.Parse(dr["SigningTime"].ToString());
-                }
-                if (dr.Table.Columns.Contains("RefundAmount") && dr["RefundAmount"] != null && !string.IsNullOrEmpty(dr["RefundAmount"].ToString()))
-                {
-                    model.RefundAmount = decimal.Parse(dr["RefundAmount"].ToString());
-                }
-                if (dr.Table.Columns.Contains("RefundTime") && dr["RefundTime"] != null && !string.IsNullOrEmpty(dr["RefundTime"].ToString()))
-                {
-                    model.RefundTime = DateTime.Parse(dr["RefundTime"].ToString());
-                }
-                if (dr.Table.Columns.Contains("RefundOrderNo") && dr["RefundOrderNo"] != null)
-                {
-                    model.RefundOrderNo = dr["RefundOrderNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("DecAmount") && dr["DecAmount"] != null && !string.IsNullOrEmpty(dr["DecAmount"].ToString()))
-                {
-                    model.DecAmount = decimal.Parse(dr["DecAmount"].ToString());
-                }
-                if (dr.Table.Columns.Contains("DecSubsidiesAmount") && dr["DecSubsidiesAmount"] != null && !string.IsNullOrEmpty(dr["DecSubsidiesAmount"].ToString()))
-                {
-                    model.DecSubsidiesAmount = decimal.Parse(dr["DecSubsidiesAmount"].ToString());
-                }
-                if (dr.Table.Columns.Contains("DecGiftAmount") && dr["DecGiftAmount"] != null && !string.IsNullOrEmpty(dr["DecGiftAmount"].ToString()))
-                {
-                    model.DecGiftAmount = decimal.Parse(dr["DecGiftAmount"].ToString());
-                }
-                if (dr.Table.Columns.Contains("IncAmount") && dr["IncAmount"] != null && !string.IsNullOrEmpty(dr["IncAmount"].ToString()))
-                {
-                    model.IncAmount = decimal.Parse(dr["IncAmount"].ToString());
-                }
-                if (dr.Table.Columns.Contains("IncSubsidiesAmount") && dr["IncSubsidiesAmount"] != null && !string.IsNullOrEmpty(dr["IncSubsidiesAmount"].ToString()))
-                {
-                    model.IncSubsidiesAmount = decimal.Parse(dr["IncSubsidiesAmount"].ToString());
-                }
-                if (dr.Table.Columns.Contains("IncGiftAmount") && dr["IncGiftAmount"] != null && !string.IsNullOrEmpty(dr["IncGiftAmount"].ToString()))
-                {
-                    model.IncGiftAmount = decimal.Parse(dr["IncGiftAmount"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Balance") && dr["Balance"] != null && !string.IsNullOrEmpty(dr["Balance"].ToString()))
-                {
-                    model.Balance = decimal.Parse(dr["Balance"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Subsidies") && dr["Subsidies"] != null && !string.IsNullOrEmpty(dr["Subsidies"].ToString()))
-                {
-                    model.Subsidies = decimal.Parse(dr["Subsidies"].ToString());
-                }
-                if (dr.Table.Columns.Contains("GiftBalance") && dr["GiftBalance"] != null && !string.IsNullOrEmpty(dr["GiftBalance"].ToString()))
-                {
-                    model.GiftBalance = decimal.Parse(dr["GiftBalance"].ToString());
-                }
-                if (dr.Table.Columns.Contains("isPrint") && dr["isPrint"] != null && !string.IsNullOrEmpty(dr["isPrint"].ToString()))
-                {
-                    model.isPrint = int.Parse(dr["isPrint"].ToString());
-                }
-                if (dr.Table.Columns.Contains("PrintTime") && dr["PrintTime"] != null && !string.IsNullOrEmpty(dr["PrintTime"].ToString()))
-                {
-                    model.PrintTime = DateTime.Parse(dr["PrintTime"].ToString());
-                }
+                // The properties declared in this class start out null, so the null that a reader
+                // returns for a missing column can be assigned directly. A NULL text cell maps to
+                // an empty string, so callers testing for a missing value need
+                // string.IsNullOrEmpty rather than a null check.
+                model.MemberID = ReadText(dr, "MemberID");
+                model.MealType = ReadInt(dr, "MealType");
+                model.ChargingType = ReadInt(dr, "ChargingType");
+                model.OrderAmount = ReadDecimal(dr, "OrderAmount");
+                model.OrderNo = ReadText(dr, "OrderNo");
+                model.OrderDate = ReadDate(dr, "OrderDate");
+                model.OrderState = ReadInt(dr, "OrderState");
+                model.VerificationNo = ReadText(dr, "VerificationNo");
+                model.PayState = ReadInt(dr, "PayState");
+                model.PayDateTime = ReadDate(dr, "PayDateTime");
+                model.PayType = ReadInt(dr, "PayType");
+                model.PayOrderNo = ReadText(dr, "PayOrderNo");
+                model.CanceTime = ReadDate(dr, "CanceTime");
+                model.SigningTime = ReadDate(dr, "SigningTime");
+                model.RefundAmount = ReadDecimal(dr, "RefundAmount");
+                model.RefundTime = ReadDate(dr, "RefundTime");
+                model.RefundOrderNo = ReadText(dr, "RefundOrderNo");
+                model.DecAmount = ReadDecimal(dr, "DecAmount");
+                model.DecSubsidiesAmount = ReadDecimal(dr, "DecSubsidiesAmount");
+                model.DecGiftAmount = ReadDecimal(dr, "DecGiftAmount");
+                model.IncAmount = ReadDecimal(dr, "IncAmount");
+                model.IncSubsidiesAmount = ReadDecimal(dr, "IncSubsidiesAmount");
+                model.IncGiftAmount = ReadDecimal(dr, "IncGiftAmount");
+                model.Balance = ReadDecimal(dr, "Balance");
+                model.Subsidies = ReadDecimal(dr, "Subsidies");
+                model.GiftBalance = ReadDecimal(dr, "GiftBalance");
+                model.isPrint = ReadInt(dr, "isPrint");
+                model.PrintTime = ReadDate(dr, "PrintTime");
                 // From here to Remarks the fields are not declared in this class but inherited
-                // from AbsModel, as ID is, and they are filled the same way.
+                // from AbsModel, as ID is. Each keeps its own guard, so a missing column leaves
+                // the field as AbsModel set it.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
                     // IsEnabled is parsed as a decimal, so 0 or 1 become 0m or 1m, while a boolean
@@ -295,7 +205,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ToDate(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -303,16 +213,13 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ToDate(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
                     model.Remarks = dr["Remarks"].ToString();
                 }
-                if (dr.Table.Columns.Contains("MealDeliveryID") && dr["MealDeliveryID"] != null)
-                {
-                    model.MealDeliveryID = dr["MealDeliveryID"].ToString();
-                }
+                model.MealDeliveryID = ReadText(dr, "MealDeliveryID");
             }
             // Returned even when the row was null or had none of the expected columns; nothing
             // signals that no field was set.
@@ -340,6 +247,57 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Text of the cell, or null when the row's table lacks the column. A database NULL comes
+        /// back as DBNull.Value and so reads as an empty string.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            // Contains runs first, because indexing a DataRow by a column name its table lacks
+            // throws ArgumentException.
+            if (!dr.Table.Columns.Contains(column) || dr[column] == null)
+            {
+                return null;
+            }
+            return dr[column].ToString();
+        }
+
+        /// <summary>
+        /// Null for a missing column or empty text. Otherwise int.Parse decides: 2 gives 2, 2.5
+        /// throws FormatException and 3000000000 throws OverflowException.
+        /// </summary>
+        private static int? ReadInt(DataRow dr, string column)
+        {
+            string text = ReadText(dr, column);
+            return string.IsNullOrEmpty(text) ? (int?)null : int.Parse(text);
+        }
+
+        /// <summary>
+        /// Null for a missing column or empty text, otherwise decimal.Parse of the cell's text.
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow dr, string column)
+        {
+            string text = ReadText(dr, column);
+            return string.IsNullOrEmpty(text) ? (decimal?)null : decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Null for a missing column or empty text, otherwise the cell converted by ToDate.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow dr, string column)
+        {
+            return string.IsNullOrEmpty(ReadText(dr, column)) ? (DateTime?)null : ToDate(dr[column]);
+        }
+
+        /// <summary>
+        /// Takes a DateTime as it is, because its default text has whole seconds only and would
+        /// turn 08:15:30.750 into 08:15:30. Any other value is parsed from its text.
+        /// </summary>
+        private static DateTime ToDate(object cell)
+        {
+            return cell is DateTime ? (DateTime)cell : DateTime.Parse(cell.ToString());
+        }
         #endregion Function
     }
 }
